Creating an income/expense account fails unless one already exists. The next number is taken from the existing EarnedFee income/expense accounts, and when there are none the lookup throws. The first such account can therefore never be created through the service. The numbering is also fragile. One stored number with a non-digit character breaks every later creation. Numbers of mixed width can be ranked wrongly, which can hand out a number that is already in use. Numbering should start at 1 when nothing exists, skip unusable numbers and always continue from the true numeric maximum. A missing income/expense group should fail with a clear message.

Today `IncreamentNumber` runs one query. It filters by data type and account type, orders by `x.number.Length` descending and then by `x.number` descending, and calls `First()`. The top row's number goes through `Convert.ToInt64`, gets incremented, and is left-padded with zeros to `length`. `CreateIncomeExpense` calls it with `AccountDataTypes.EarnedFee` and `AccAccountTypes.IncomeExpense`. Its own comment admits the consequence: at least one EarnedFee income/expense account must already exist.

That requirement is the main gap. On a fresh ledger the group account may exist while no leaf EarnedFee account does. The controller's create action calls `CreateIncomeExpense(model.Name, model.Comment)`, which would then always fail with "Sequence contains no elements" from `First()`. So the very first income/expense account has to be seeded some other way. This is an ordinary situation, not an odd edge case, and the service should handle it.

The second weakness is the parsing. `Convert.ToInt64` throws on any non-digit character. Only the top-ranked row is parsed, so a row like "A01" matters whenever it sorts first. If it is the longest string, or the highest string at the top length, every later creation throws. The whole sequence is then blocked until someone edits that row by hand.

The third weakness is subtler and sits in the ordering. Length-then-text ranks digit strings numerically only when they share one zero-padded width or carry no leading zeros. Suppose the group's `membersCodeLen` was changed at some point and the table holds "042" and "0041". The length sort puts "0041" first, the result is 42, and padding to 4 gives "0042". That is numerically the same number as the existing "042". The sort orders strings, not values, and leading zeros break that equivalence.

I fix all three by changing where the maximum is computed. The query selects only `x.number` for the matching rows and calls `ToList()`. A loop then parses each value and keeps the largest. The running value starts at 0, so an empty result, or one where nothing parses, ends at 1 after the increment. Nothing depends on string ordering anymore, so "042" and "0041" compare as 42 and 41, and the next number is 43.

I considered keeping the ordered query and just switching `First()` to `FirstOrDefault()`. That covers the empty case, but the wrong ranking of mixed widths remains, and a non-digit row at the top still has to be dealt with. Ordering can only skip such a row by walking further down the sorted list, which is a loop anyway. Plain numeric comparison in memory is simpler and correct by construction. Income/expense leaf accounts are probably few, so reading their number column once is cheap.

For parsing I use a small private helper over `Int64.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits: no sign, no leading or trailing white space, no thousands separator. That matches what an account number is meant to be. `TryParse` also returns false for null, for the empty string and for values beyond `Int64` range. Those rows drop out quietly instead of throwing. The helper needs `System.Globalization`, so that import comes in too.

This differs from `Convert.ToInt64` in ways worth stating. `Convert.ToInt64` tolerates surrounding white space and a leading sign, so " 42" or "+42" used to parse. Now such rows are skipped. `Convert.ToInt64(null)` returns 0, which only mattered if a null happened to rank first. Skipping a row can never produce a duplicate of a number that does parse, because the result is one above the largest parsed value.

Padding keeps its current behaviour. If the incremented string is already at or over `length`, it is returned as is, so "9999" with length 4 still gives "10000". Otherwise `PadLeft(length, '0')` replaces the prepend loop and gives the same string. I format with `ToString(CultureInfo.InvariantCulture)` since the import is there now, and for an `Int64` this yields the same digits. A zero or negative `length` is caught by the `>=` check and returns the number unpadded, as before. Wrap-around at `Int64.MaxValue` on the increment is unchanged. With numbers stored as strings this is not a realistic concern.

Two worked examples. Take one EarnedFee income/expense row with number "0042" and length 4. Today the sort picks it, 42 becomes 43, and the result is "0043". Afterwards the loop finds 42 as the maximum and the result is again "0043". Now take no matching rows and a group with `membersCodeLen` 3. Today `First()` throws. Afterwards i stays 0, becomes 1, and pads to "001". A third case: rows "A01" and "07", length 2. Today "A01" is longest, ranks first, and `Convert.ToInt64` throws. Afterwards "A01" is skipped, 7 is the maximum, and the result is "08".

`CreateIncomeExpense` needs two adjustments. First, its parent lookup still uses `First()`, so a missing income/expense Group account surfaces as "Sequence contains no elements", which tells nobody what is wrong. I switch to `FirstOrDefault()` and throw an `InvalidOperationException` with a message saying no income/expense group account exists. The exception type stays the same, so any caller that already catches it behaves as before; only the message is clearer. I do not create the group on the fly. Its `number` and `membersCodeLen` define the child's prefix and width, and inventing those would be guessing. Second, the comment about needing an existing EarnedFee account becomes false and must say that numbering starts at 1 for the first one.

The interface signatures stay exactly as they are. The controller calls `CreateIncomeExpense` and `EditNameAndComment` and reads `Get` and `GetAllIncomeExpense`, and none of that changes. `IncreamentNumber` keeps its public signature and its padded-string result. Its only visible differences are returning "1" padded instead of throwing on an empty set, and skipping rows instead of throwing on bad ones. The file header describes `CreateIncomeExpense` and `IncreamentNumber`, so it gets a clause about the start at 1 and the skipped numbers.

Tests should pin down the following. An empty repository with length 3 gives "001". A single "0042" with length 4 gives "0043". Mixed widths "042" and "0041" with length 4 give "0043", not "0042". Rows "A01" and "07" with length 2 give "08". A row of " 5" is ignored. "9999" with length 4 gives "10000". Rows of another data type or account type do not count. For `CreateIncomeExpense` there are two cases. With a group but no leaf, one insert happens with number "1" padded to the group's width and `NumberPre` equal to the group number. With no group, an `InvalidOperationException` carries the new message and nothing is inserted.

One thing I leave alone: the sequence is computed across all EarnedFee income/expense accounts, not per parent. Probably only one income/expense group exists, so the result is the same either way. Scoping it would be a separate decision about how numbers are meant to be allocated.

@@ -2,12 +2,14 @@
  * Reads and creates ledger accounts kept in one Account repository, filtering on the DataType and
  * AccAccountType columns, which hold enum values stored as ints. CreateIncomeExpense ties the
  * other methods together. It fetches the income/expense Group account, asks IncreamentNumber for
- * the next zero-padded number among existing EarnedFee income/expense accounts, and inserts a
+ * the next zero-padded number among existing EarnedFee income/expense accounts (starting at 1 when
+ * there are none, and skipping stored numbers that are not plain digits), and inserts a
  * child under that group. Create only calls Insert, while CreateIncomeExpense and
  * EditNameAndComment also call SaveChanges themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VelviMex.Data.Repositories;
 using VelviMex.Core.Domian;
@@ -79,39 +81,44 @@
 
         public String IncreamentNumber(int length, AccountDataTypes dataType, AccAccountTypes accAccountTypes)
         {
-            // Sorting by length first and then by text descending puts the numerically largest
-            // digit string first: "100" beats "99" on length, and equal-length digit strings sort
-            // like numbers. First throws when no account matches both types.
-            var temps = (from x in _accountRepository.AsQueryable()
-                         where x.DataType == (int)dataType &&
-                               x.AccAccountType == (int)accAccountTypes
-                         orderby x.number.Length descending, x.number descending
-                         select x
-                              ).First();
+            // Only the number column is read and the largest value is picked in memory, so the
+            // result does not depend on how the stored strings sort: "0041" and "042" compare as
+            // 41 and 42. Numbers that are not plain digits are skipped instead of throwing.
+            var numbers = (from x in _accountRepository.AsQueryable()
+                           where x.DataType == (int)dataType &&
+                                 x.AccAccountType == (int)accAccountTypes
+                           select x.number
+                              ).ToList();
 
-            // Convert.ToInt64 throws if the stored number contains non-digit characters. Example:
-            // top number "0042" gives 43, which becomes "43" and is padded to length 4 as "0043".
-            Int64 i = Convert.ToInt64(temps.number);
+            // With no matching account, or none with a usable number, the sequence starts at 1.
+            // Example: largest number "0042" gives 43, which becomes "43" and is padded to
+            // length 4 as "0043".
+            Int64 i = 0;
+            foreach (var number in numbers)
+            {
+                Int64 value;
+                if (TryParseAccountNumber(number, out value) && value > i)
+                    i = value;
+            }
             i++;
-            string newString = i.ToString();
+            string newString = i.ToString(CultureInfo.InvariantCulture);
             // A result already at or over the requested length is returned unpadded, so "9999"
             // with length 4 becomes "10000".
             if (newString.Length >= length) return newString;
-            Int32 addLen = length - newString.Length;
-            for (int j = 0; j < addLen; j++)
-                newString = "0" + newString;
-
-            return newString;
+            return newString.PadLeft(length, '0');
         }
 
         public void CreateIncomeExpense(string name, string comment)
         {
-            // First throws if no income/expense Group account exists. The group's number becomes
-            // the child's NumberPre, and its membersCodeLen sets the width of the child's number.
-            var parent = Get(AccountDataTypes.Group, AccAccountTypes.IncomeExpense).First();
+            // The group's number becomes the child's NumberPre, and its membersCodeLen sets the
+            // width of the child's number. Without an income/expense Group account there is
+            // nowhere to attach the child, so that case fails with a message saying so.
+            var parent = Get(AccountDataTypes.Group, AccAccountTypes.IncomeExpense).FirstOrDefault();
+            if (parent == null)
+                throw new InvalidOperationException("No income/expense group account exists to hold the new account.");
             // The new row is an EarnedFee income/expense account with positive-only balance and
-            // warning enforcement. Its number comes from IncreamentNumber, so at least one
-            // EarnedFee income/expense account must already exist.
+            // warning enforcement. Its number comes from IncreamentNumber, which starts at 1
+            // (padded to the group's width) when this is the first EarnedFee income/expense account.
             _accountRepository.Insert(new Account()
             {
                 id = 0,
@@ -154,5 +161,12 @@
             _accountRepository.Update(account);
             _accountRepository.SaveChanges();
         }
+
+        private static bool TryParseAccountNumber(string number, out Int64 value)
+        {
+            // NumberStyles.None accepts digits only: no sign, white space or separators. Null,
+            // empty and out-of-range strings fail as well, so such rows do not take part.
+            return Int64.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
